Settings requests can overlap on DataModuleManager. If CreateSettingsModule_and_LoadSettings is called again while an earlier call is still at work, the second table load starts immediately, and the first call can create the after-settings modules while the tables are being read again. Those modules read the tables in their Start, so they may prepare themselves from incomplete data.

Modules should never be created or started while another request is loading tables. Every caller must still get its own load, its own progress and a final 1. A load that throws must not block the next request.

CreateSettingsModule_and_LoadSettings promises an order: the tables are read, the modules in const_AfterSettingsModules are created, their Start runs, and only then does the caller receive 1. Within one request the coroutine keeps that order. Nothing relates one request to another, though. Each call goes straight to StartCoroutine, and the coroutine begins with LoadAllSettings without asking whether an earlier run is still loading or is waiting for its modules to start.

That leaves two windows. In the first, request B begins its load while A is still loading. A then finishes and creates the modules although B is partway through the same tables. In the second, B arrives during the single yielded frame between A creating the modules and A reporting 1, so B's load can begin just before those modules run Start. Either way a module may read tables that are being refilled. Start runs once per component, so a module that prepared itself from partial data probably keeps that data even after B completes.

Suppose a load takes three frames. A is requested in frame 10 and B in frame 12. Under the present code B begins loading in frame 12, A's load ends in frame 13 and A creates the modules there, their Start runs in frame 14, and A reports 1 in that frame. B's load runs until frame 15, so every one of those Start calls falls inside it. How damaging this is depends on how LoadAllSettings refills its tables, which I still have to check, but this class should not rely on it being harmless.

The remedy is to let requests take turns. A flag on the component, m_IsLoadingSettings, is raised before the load and lowered only after the frame in which the new modules run Start. A request that finds it raised yields a frame at a time until it drops. In the same example B waits from frame 12, A's modules run Start in frame 14 against tables nobody is touching, A reports 1 in frame 14, and B starts its own load in that frame or the next.

I considered counting the loads in flight and only delaying module creation until the count reaches zero. That covers the first window but needs a second state for the one-frame wait, and it still lets two loaders work on the same tables at once. One flag held across the whole sequence covers both windows. I also do not want to drop the second request or answer it from the first: a caller that asks for a load today gets one, with its own progress, and that should remain so.

The flag brings a new risk, which is that it never comes down. At present a load that throws simply ends, and a later request starts afresh. If the coroutine keeps yielding on StartCoroutine for the loader, an exception in the loader ends only the inner coroutine, the outer one never resumes, and the turn is never released. So I step the loader's enumerator directly inside a try/finally, passing on whatever it yields. An exception from the loader, from a progress callback it invokes, or from creating a module then unwinds through the finally and lowers the flag.

One gap remains. If LoadAllSettings itself yields on a separately started coroutine and that one throws, the loader stays suspended and the turn is held. The present code also leaves that caller without a final 1, but a retry would start at once today and would wait under the new scheme. I should check whether the loader nests coroutines like that and whether those can throw.

The final iProgress(1f) goes after the finally on purpose. By then the turn is free, so a callback that immediately asks for another load does not find its own request still holding it, and an exception in the callback cannot affect the flag. The progress filter stays as it is: 0.5 from the loader is forwarded at once, and a 1 from the loader is held back until the modules have run Start.

For a lone request nothing noticeable changes. The flag is down, so the waiting loop is skipped and the load's first step still runs during the call. The demo login view ignores the progress values and the game start test just stores the latest one, so both calls keep working unchanged. What a caller can notice is that an overlapping request hears nothing until its turn comes and finishes later than it would today. The first caller may also carry on while the second load runs, which is already possible now.

A test should issue two requests back to back and check that the second caller receives no progress before the first has its 1, and that both finally receive 1. A second case should make the first request's progress callback throw on an early value and then confirm that a new request still reaches 1. The comments describing this path should also state that requests take turns, since a caller now has a reason to know it.

@@ -3,7 +3,8 @@
  * missing cameras, and the Start coroutine creates each startup module in list order, yielding
  * frames until that module signals completion before creating the next, then opens the login
  * views. The settings path runs later on request: it loads the tables, then creates the second
- * module list without waiting for callbacks.
+ * module list without waiting for callbacks. Requests take turns: one that arrives while another
+ * is in progress begins its own load only after the earlier one has ended.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 /// 3. 全部完成後開啟登入畫面：未選過語系時先開語系選擇，之後開登入背景與登入主畫面。
 /// 4. 登入時 CreateSettingsModule_and_LoadSettings 讀取設定表，接著建立在 Start 讀表或準備資料的模塊(const_AfterSettingsModules)，
 ///    等它們的 Start 執行過才回報完成，所以登入封包與首頁用到它們時都已準備好。
+///    重複請求時依序執行，模塊的 Start 不會讀到另一次請求正在重讀的設定表。
 /// 其他模塊在第一次使用 Singleton&lt;T&gt;.Ins 時建立。
 /// </summary>
 public class DataModuleManager : MonoBehaviour
@@ -76,6 +78,11 @@
 		() => Singleton<TrainingNetWorkModule>.Ins,
 	};
 
+	/// <summary>
+	/// 有請求正在讀取設定表，或正在等新建立模塊的 Start 執行；此時後來的請求要等待。
+	/// </summary>
+	bool m_IsLoadingSettings = false;
+
 	void Awake()
 	{
 		if (Org_ScreenW == 0 || Org_ScreenH == 0)
@@ -181,6 +188,7 @@
 
 	/// <summary>
 	/// 讀取全部設定表並建立 const_AfterSettingsModules：iProgress 依讀取進度回報 0~1，模塊的 Start 執行過後回報 1。
+	/// 前一次請求尚未結束時，這次會等它結束後才開始讀取，等待期間不回報進度。
 	/// </summary>
 	public void CreateSettingsModule_and_LoadSettings(Action<float> iProgress)
 	{
@@ -189,23 +197,46 @@
 
 	IEnumerator LoadSettings_AndCreateModules(Action<float> iProgress)
 	{
-		// Progress values below 1 are forwarded as they come and 1 itself is held back: a loader
-		// report of 0.5 passes through, but 1.0 waits for the end.
-		yield return StartCoroutine(Singleton<SettingsModule>.Ins.LoadAllSettings((float iLoadProgress) =>
-		{
-			if (iLoadProgress < 1f) { iProgress(iLoadProgress); }
-		}));
-
-		// These modules are only created, not awaited through InitComplete_OutCallBack.
-		foreach (Func<DataModuleBase> _create in const_AfterSettingsModules)
-		{
-			_create();
-		}
-
-		// Start 在下一幀的 Update 之前執行
-		yield return null;
+		// The modules read the tables in Start, so no other request may reload the tables until
+		// the earlier request's modules have started.
+		while (m_IsLoadingSettings)
+		{
+			yield return null;
+		}
+
+		m_IsLoadingSettings = true;
+		try
+		{
+			// Progress values below 1 are forwarded as they come and 1 itself is held back: a
+			// loader report of 0.5 passes through, but 1.0 waits for the end.
+			IEnumerator _load = Singleton<SettingsModule>.Ins.LoadAllSettings((float iLoadProgress) =>
+			{
+				if (iLoadProgress < 1f) { iProgress(iLoadProgress); }
+			});
+			// Stepped here instead of through StartCoroutine, so an exception from the loader
+			// reaches the finally below and the next request is not blocked.
+			while (_load.MoveNext())
+			{
+				yield return _load.Current;
+			}
+
+			// These modules are only created, not awaited through InitComplete_OutCallBack.
+			foreach (Func<DataModuleBase> _create in const_AfterSettingsModules)
+			{
+				_create();
+			}
+
+			// Start 在下一幀的 Update 之前執行
+			yield return null;
+		}
+		finally
+		{
+			m_IsLoadingSettings = false;
+		}
+
 		// After one yielded frame the created modules have run Start, so reporting 1 here tells
-		// the caller they are ready.
+		// the caller they are ready. The turn is already released, so the callback may request
+		// another load.
 		iProgress(1f);
 	}
 
